The label that combines a user's name with their ID comes out malformed whenever one half is missing. A user with no display name shows as a space followed by the ID in brackets, even when a default or language-specific name is recorded. A user with no ID shows a name followed by empty brackets. We want a readable label in these cases: use another recorded name before giving up on one, show only the part that exists, and show nothing when neither exists. Labels for users with both a display name and an ID must stay exactly as they are.

NameAndUserID is a computed property that passes Name and UserID straight to string.Format with the pattern "{0} ({1})". Nothing checks whether either value holds any text. string.Format turns a null argument into an empty string, so a missing value raises no error; it just leaves the space and the brackets of the pattern around a gap. The property is therefore only right when both values are filled, and both are plain settable strings with nothing to guarantee that.

Concrete values show it. With Name null, Name_Default "Kim" and UserID "kim01", the present line returns " (kim01)": a leading space, no name, and an ID in brackets that qualify nothing. With Name "Kim" and UserID null it returns "Kim ()". With neither value it returns " ()", which is worse than an empty label because any check for an empty string passes over it. The first case is the most annoying, since the object already carries a usable name and the label ignores it.

I want the label to look for a name in a fixed order: Name first, then Name_Default, then Name_EN, Name_CH, Name_JP and Name_VN. Name has to stay in front because that is what the label uses today, and a user who has one must see no difference. Name_Default comes next because it is the name that is not tied to a language. The order among the four remaining ones is a judgement call; any of them identifies a person better than no name at all, so I simply keep one stable order and state it in the comment. Once the name is settled there are four outcomes: both parts use the existing pattern, a name alone is returned as it is, an ID alone is returned without brackets, and nothing at all gives an empty string.

Putting the fallback into the Name getter instead would be tempting, because every reader of Name would benefit. I decide against it. Name is a plain stored value, and code that loads a user, changes it and saves it probably reads Name back; a getter that quietly substitutes another language could then end up being stored as the display name. The fault is in how the label is composed, so the remedy belongs there, and the lookup stays a private method that leaves the stored properties alone.

I test for blank text and not just for null or empty. A name made only of spaces is as useless in a label as a missing one, and today it produces a run of spaces before the brackets. I do not trim values that do contain text, though: a name with a trailing space still appears with that space, as it does now, because tidying stored values is a separate question and would alter labels that are currently complete.

With the new lines, the first example gives "Kim (kim01)", since the lookup skips the null Name and stops at Name_Default. If every name is blank, the same user gives "kim01". Name "Kim" with a null UserID gives "Kim", and a user with neither gives an empty string. Name "Kim" with UserID "kim01" gives "Kim (kim01)" both before and after, through the same format string.

The lookup takes the first non-blank entry of a small array with FirstOrDefault, which needs the System.Linq import. It returns null when nothing qualifies, and the getter uses that null as its sign that there is no name. The property keeps its name, its string type and its lack of a setter, so code that reads it still compiles. The organization model holds a list of User objects, and any consumer showing this label for them gets the better text without changes. What still has to be checked is whether anything splits the label on its brackets to recover the ID; that seems unlikely while UserID is available on the same object.

A test should pin the complete case first, so the normal format cannot drift. Then it should cover a null and a whitespace Name with Name_Default set, only Name_VN set so the whole order is walked, a name without an ID, an ID without any name, and a completely empty user. One more assertion is worthwhile: reading the label leaves Name as it was, which guards the decision not to let the fallback leak into the stored value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeVex.Platform.Organization.DataModel
 {
@@ -177,12 +178,27 @@
 
         /// <summary>
         /// ID를 포함한 이름을 가져옵니다.
+        /// 이름이 비어 있으면 기본 이름, 언어별 이름 순으로 대신합니다.
+        /// 이름과 ID 중 한쪽만 있으면 괄호 없이 있는 값만, 둘 다 없으면 빈 문자열을 가져옵니다.
         /// </summary>
         public string NameAndUserID
         {
             get
             {
-                return string.Format("{0} ({1})", Name, UserID);
+                string name = FindFirstName();
+                bool hasUserID = !string.IsNullOrWhiteSpace(UserID);
+
+                if (name == null)
+                {
+                    return hasUserID ? UserID : string.Empty;
+                }
+
+                if (!hasUserID)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", name, UserID);
             }
         }
 
@@ -190,6 +206,24 @@
         /// 사용자 Avatar URL 을 가져오거나 설정합니다.
         /// </summary>
         public string AvatarUrl { get; set; }
+
+        /// <summary>
+        /// 비어 있지 않은 첫 번째 이름을 찾습니다. 모두 비어 있으면 null 을 반환합니다.
+        /// </summary>
+        private string FindFirstName()
+        {
+            string[] names =
+            {
+                Name,
+                Name_Default,
+                Name_EN,
+                Name_CH,
+                Name_JP,
+                Name_VN
+            };
+
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
     }
     public class User_CrewChat
     {
